A board filled from the grid of per-group value lists comes out only half set up. The cells get their text and type, but their numeric value is never written. The controller is not cleared, so a second fill stacks its cells on the last one's. The mode is never passed on. The board, background and keyboard are not moved, and the banner is left as it was. The grid fill should set up a board exactly as the string fill does, leaving only the new cells registered, so either way of describing a puzzle gives a playable board.

The string overload of InitBoard does six jobs around its cell loop. Before the loop it hides the mask and puts the board and background back at 155.5. It then clears GameController and copies the board's mode into it. After the loop it moves the board, background and on-screen keyboard by game mode and screen ratio, and shows or removes the banner. Inside the loop every cell that is not "*" gets its text, its select type and its numeric value from int.Parse, and is then registered.

The grid overload does far less. For each group it finds the items with that group number. It sets their text to empty or to the list entry, marks them Dynamic or Static, and registers them. It never writes the item's value field. It never clears the controller, never sets its mode, and never touches layout or the banner. Its doc comment even says that it does not clear the controller, so this was a known difference rather than an oversight in the comment.

The missing value is the worst part. A Static cell shows "3" but keeps whatever value it had before, which is probably the default 0 on a fresh board, or a leftover number on a reused one. Checks run through the controller probably work from value rather than from the displayed text, so a grid-built puzzle would disagree with itself. The missing Clear means that filling a board a second time registers its items again, next to the items from the last board. The missing mode and layout mean a grid puzzle inherits whatever a previous string puzzle left behind.

I want one setup routine that both overloads share, not two copies of the same steps. The string overload already holds the right sequence, so I split it in two at the cell loop. A private PrepareBoard takes the mask, the reset to 155.5, the Clear and the mode assignment. A private ApplyLayout takes the Net versus local branch, the screen-ratio branch and the banner branch. The string overload then calls PrepareBoard, runs its loop unchanged, and calls ApplyLayout. The grid overload does the same around its nested loops.

There is another way the code seems to suggest: let the grid overload build a string and hand it to the string overload. That fails because the string overload works by character position over selectitems, while the grid overload works by group through FindAll. The two numbering schemes are not the same, and each grid value would have to fit in one character. Keeping the two fill loops and sharing only the surrounding setup avoids both problems.

Inside the grid loop I add one assignment, values[k].value = info[i, j][k], just before RegistItem. A zero entry gives value 0 on a Dynamic cell. That matches the string path, where "0" parses to 0 and the cell becomes Dynamic. A non-zero entry gives that number on a Static cell, just as a digit character does in the string path.

Take a 2x2 group array in which group 0's list begins 0, 3. Today the first item of group 0 shows empty and is Dynamic, and the second shows "3" and is Static. The second item's value stays whatever it was, the controller still holds every item registered before, and the controller's mode is unchanged. With the change, the controller is cleared and gets the board's mode. The first item gets value 0 and the second gets value 3, and only this fill's items are registered. In local mode on a 2340 by 1080 screen the ratio is about 2.17, so the keyboard goes to 600 and the board to 300, and the banner is shown.

A string fill such as "30*0" behaves exactly as before. Index 0 is Static with value 3, index 1 is Dynamic with value 0, index 2 is disabled in disableColor and not registered, and index 3 is Dynamic with value 0. The steps before and after the loop run in the same order as today. The Debug.LogError of back's local position in Net mode moves into ApplyLayout but still fires at the same moment.

Callers will notice the differences only on the grid path, and the task asks for all of them. A grid fill now clears the controller first, so anything registered earlier is dropped. It writes the mode. In Net mode it moves the board and background to 50 and the keyboard to 234, and removes the banner. Otherwise it places them by screen ratio and shows the banner. Callers that set mode on the board and add items to selectitems keep working, because both fields and both public overloads keep their names and signatures.

The grid path now also needs back to be assigned, since PrepareBoard and ApplyLayout use it. The string path already depends on it without a check, so boards built for either path probably all have it set. mask keeps its null check. GameMain.Instance and SDKManager.instance are used exactly as the string path already uses them.

Several comments become false and need mending. The file header says only the string path resets the controller and moves the board, so it must now say both paths do. The grid overload's doc comment must say that it clears first, like the string overload, and lays the board out afterwards. The comment about clearing before the loop moves into PrepareBoard and is reworded, because the cells are now filled by whichever caller follows it.

A test should cover several points. After a grid fill, each Static item's value equals its list entry and each Dynamic item's value is 0. Filling twice in a row leaves only the second fill's items in the controller. The controller's mode equals the board's mode after a grid fill. For the string path, the same inputs must give the same values, types, registrations and positions as they do today.

Nothing else in the file needs to change. Update and Awake stay empty. The string loop keeps its int.Parse, which still throws on non-digit characters other than "*", and the note in that loop stays true.

@@ -1,9 +1,9 @@
 /*
  * Fills a puzzle board of selectable cells, either from a character string or from a grid of
  * per-group value lists. Each cell is marked disabled, fixed or player-editable, and the usable
- * cells are registered with the shared GameController. The string path also resets the controller,
- * copies the mode into it, and moves the board, background and on-screen keyboard by game mode and
- * screen ratio. It then shows or removes the banner.
+ * cells are registered with the shared GameController. Both paths reset the controller, copy the
+ * mode into it, and move the board, background and on-screen keyboard by game mode and screen
+ * ratio. They then show or remove the banner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,15 +30,7 @@
     }
     public void InitBoard(string info)
     {
-        if (mask != null)
-        {
-            mask.SetActive(false);
-        }
-        transform.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 155.5f, 0);
-        back.transform.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 155.5f, 0);
-        // Clearing before the loop leaves only this call's cells registered.
-        GameController.Instance.Clear();
-        GameController.Instance.mode = mode;
+        PrepareBoard();
         var items = info.ToCharArray();
         for (int i = 0; i < items.Length; i++)
         {
@@ -70,6 +62,30 @@
                 GameController.Instance.RegistItem(selectitems[i]);
             }
         }
+        ApplyLayout();
+    }
+    /// <summary>
+    /// Hides the mask, puts the board and background back at their starting position and resets
+    /// the shared GameController to this board's mode before any cell is filled.
+    /// </summary>
+    private void PrepareBoard()
+    {
+        if (mask != null)
+        {
+            mask.SetActive(false);
+        }
+        transform.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 155.5f, 0);
+        back.transform.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 155.5f, 0);
+        // Clearing before the cells are filled leaves only the caller's cells registered.
+        GameController.Instance.Clear();
+        GameController.Instance.mode = mode;
+    }
+    /// <summary>
+    /// Moves the board, background and on-screen keyboard by game mode and screen ratio, then
+    /// shows or removes the banner.
+    /// </summary>
+    private void ApplyLayout()
+    {
         if (GameMain.Instance.gameMode == GameMode.Net)
         {
             GameMain.Instance.uikeyboard.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 234, 0);
@@ -104,11 +120,12 @@
     }
     /// <summary>
     /// Groups are numbered row by row over the array: for a 2x2 array, [0,0] is 0, [0,1] is 1,
-    /// [1,0] is 2 and [1,1] is 3. Unlike the string overload, this one does not clear the
-    /// controller first.
+    /// [1,0] is 2 and [1,1] is 3. Like the string overload, this one clears the controller first
+    /// and lays the board out afterwards.
     /// </summary>
     public void InitBoard(List<int>[,] info)
     {
+        PrepareBoard();
         int group = 0;
         for (int i = 0; i < info.GetLength(0); i++)
         {
@@ -129,10 +146,12 @@
                         values[k].SetTextValue(string.Empty + info[i, j][k]);
                         values[k].selectType = SelectType.Static;
                     }
+                    values[k].value = info[i, j][k];
                     GameController.Instance.RegistItem(values[k]);
                 }
                 group++;
             }
         }
+        ApplyLayout();
     }
 }
